The plane tests leave gaps around how plane views are switched and torn down. Shown quietly takes the first active model under the home plane container, so a stale model left active beside the new one goes unnoticed. Fire-speed handler cleanup is checked only for the upgrade window, not for the planes page and its bullet preview. Stepping between bought planes is checked only once, and the quit case never confirms that home still offers no next-plane button. These tests should catch a doubled model, a leaked handler or a wrong current skin.

Shown fetches every active CNBGunCarriageModel under HomePage/PlaneContainer and returns the name of element [0]. If the game swaps planes by activating the new model without hiding the old one, the array holds two entries and the helper still returns one name. Whether the test passes then depends on which object comes first in the hierarchy. If no model is active at all, the indexer throws an IndexOutOfRangeException that says nothing about planes. Either way the helper is weaker than what its callers assume, which is that exactly one plane is on show.

I want Shown to assert that assumption itself. xUnit's Assert.Single returns the lone element and fails with a count when there are zero or several, so the helper becomes "return Assert.Single(models).name". Every existing caller then checks single-model display for free, and each still gets back the same name string when the game behaves. I prefer this to a separate count helper that each test would have to remember to call, because the bug it targets is exactly what Shown is meant to observe. This tightens existing checks and loosens none.

The fire-speed handler check only covers the upgrade window. ClosedPlaneViewsNoLongerListenToTheFireSpeed counts handlers at home, opens and closes the upgrade view, and compares the two counts. The planes page is the other place that shows a plane with a fire-speed preview. The first test shows that turning FireToggle on there spawns bullets under PlanePage/BulletLauncher, so that page probably subscribes to OnFireSpeedChange as well. I add a test that reads the count at home, opens PlaneTab, turns the fire toggle on, returns with HomeTab and compares the counts. Then it makes a second round trip and compares again, because a page that subscribes on every show and unsubscribes only once would pass a single visit and still leak.

The tab page may only be deactivated rather than destroyed, which I still have to check. If so, a page that keeps listening while hidden fails this test. That is intended, since a hidden page reacting to fire-speed changes is the same leak the upgrade test guards against.

Stepping between bought planes at home is exercised once, inside a test that also covers buying and relaunching. I add a focused test that buys 219 with coins the way the first test does: GameLevel 3, 2000 coins, PlaneTab, NextBtn, CoinBtn. It then goes home, where the first test already shows that 219 is displayed, and runs two rounds of LastPlaneBtn and NextPlaneBtn. After each click it asserts both the shown model name, through the now-strict Shown, and CurrentCannonSkinID. Two rounds matter because a model that is hidden correctly the first time but re-enabled on the second swap would otherwise slip through.

Here is a worked case. Suppose that after LastPlaneBtn both CNBGunCarriageModel219(Clone) and CNBGunCarriageModel218(Clone) remain active, with 218 first in the hierarchy. The current Shown returns "CNBGunCarriageModel218(Clone)" and the assertion passes. The new Shown sees two elements and fails with a count of 2. If nothing is active, the current code throws an index error and the new code fails with a count of 0, which points at the real cause.

In the first test, the click on NextPlaneBtn is followed straight away by a restart. The swap itself is never asserted, so the test cannot tell a bad swap from a bad save. I add a check of Shown and CurrentCannonSkinID, both expected to be 219, right after that click and before the restart. The existing after-restart assertions stay as they are.

The quit test ends by showing 218 after the relaunch. It does not check that CurrentCannonSkinID is 218 in the relaunched game rather than only right after EngineHost.Quit. It also does not check that 219 is still locked from the home page's point of view. The first test asserts that NextPlaneBtn is absent at home before a second plane is bought, so the same absence should hold here, where 219 was shown but never bought. I add both assertions.

Those are the only places that change. The header comment describes what the tests check and what Shown returns, so I update it to mention the planes-page handler check, the stepping test, and that Shown now fails when no model or more than one model is active. No other helper, test name or existing assertion changes. FireSpeedHandlers is reused unchanged for the new handler test.

On edge cases, the new handler test relies on HomeTab bringing back the home view after a half-second wait, as in the first test. The stepping test relies on HomeTab showing 219 right after the coin purchase, which the first test already asserts. If the first swap in the stepping test fails, its error now comes from Shown's single-element check instead of a name mismatch, which is the more useful message.

@@ -1,10 +1,12 @@
 /*
  * Plane tests cover buying skin 219 with coins or diamonds and stepping between planes at home.
  * They check that the plane shown is kept across relaunches, that the upgrade window closes with
- * its back button, and that fire-speed handlers go away with closed views. They also check that an
- * unbought plane left on show reverts at a quit, and that skin offers follow fire-speed levels.
- * Shown returns the name of the first active plane model under HomePage/PlaneContainer, which
- * carries the "(Clone)" suffix Unity gives instantiated objects.
+ * its back button, and that fire-speed handlers go away with closed views and with the planes page
+ * once home is shown again. They also check that an unbought plane left on show reverts at a quit,
+ * that stepping between bought planes leaves one model active, and that skin offers follow
+ * fire-speed levels. Shown returns the name of the one active plane model under
+ * HomePage/PlaneContainer, which carries the "(Clone)" suffix Unity gives instantiated objects,
+ * and fails the test when none or more than one is active.
  */
 using BelmeRix;
 using System;
@@ -20,7 +22,9 @@
 {
     private static string Shown()
     {
-        return GameObject.Find("HomePage/PlaneContainer").GetComponentsInChildren<CNBGunCarriageModel>(false)[0].name;
+        CNBGunCarriageModel[] models = GameObject.Find("HomePage/PlaneContainer").GetComponentsInChildren<CNBGunCarriageModel>(false);
+        // Exactly one plane model may be active at home; a stale one left beside it is a failure.
+        return Assert.Single(models).name;
     }
 
     [Fact]
@@ -68,6 +72,8 @@
             game.Home();
             Assert.Equal("CNBGunCarriageModel218(Clone)", Shown());
             game.Click("NextPlaneBtn");
+            Assert.Equal("CNBGunCarriageModel219(Clone)", Shown());
+            Assert.Equal(219, CNBDataMananger.Instance.CurrentCannonSkinID);
             game.Restart();
             game.Home();
             Assert.Equal("CNBGunCarriageModel219(Clone)", Shown());
@@ -142,6 +148,60 @@
     }
 
     [Fact]
+    public void LeavingThePlanesPageDropsItsFireSpeedHandlers()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Home();
+            int handlers = FireSpeedHandlers();
+            game.Click("PlaneTab");
+            game.Seconds(0.5f);
+            game.Click("FireToggle");
+            game.Seconds(0.5f);
+            game.Click("HomeTab");
+            game.Seconds(0.5f);
+            // Whatever the planes page and its bullet preview subscribed is gone once home is
+            // shown again, so the count matches the one taken before the page opened.
+            Assert.Equal(handlers, FireSpeedHandlers());
+            // A second visit leaves no handler behind either.
+            game.Click("PlaneTab");
+            game.Seconds(0.5f);
+            game.Click("HomeTab");
+            game.Seconds(0.5f);
+            Assert.Equal(handlers, FireSpeedHandlers());
+        }
+    }
+
+    [Fact]
+    public void SteppingBetweenBoughtPlanesAtHomeKeepsOneModelActive()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Home();
+            BelmeRixData.Instance.GameLevel = 3;
+            CNBDataMananger.Instance.Coin = 2000;
+            game.Click("PlaneTab");
+            game.Seconds(0.5f);
+            game.Click("NextBtn");
+            game.Click("CoinBtn");
+            Assert.Contains(219, CNBSkinManager.Instance.UnlockedSkinIdList);
+            game.Click("HomeTab");
+            game.Seconds(0.5f);
+            // Each step swaps the model; Shown fails if the previous one is still active beside
+            // the new one, on the first round or a later one.
+            for (int round = 0; round < 2; round++)
+            {
+                game.Click("LastPlaneBtn");
+                Assert.Equal("CNBGunCarriageModel218(Clone)", Shown());
+                Assert.Equal(218, CNBDataMananger.Instance.CurrentCannonSkinID);
+                game.Click("NextPlaneBtn");
+                Assert.Equal("CNBGunCarriageModel219(Clone)", Shown());
+                Assert.Equal(219, CNBDataMananger.Instance.CurrentCannonSkinID);
+            }
+        }
+    }
+
+    [Fact]
     public void ALockedPlaneLeftOnShowInThePlanesPageIsNotTheCurrentOneAfterAQuit()
     {
         using (GameRun game = new GameRun())
@@ -158,6 +218,9 @@
             game.Restart();
             game.Home();
             Assert.Equal("CNBGunCarriageModel218(Clone)", Shown());
+            Assert.Equal(218, CNBDataMananger.Instance.CurrentCannonSkinID);
+            // 219 was shown but never bought, so home still offers no next-plane button.
+            Assert.Null(GameObject.Find("NextPlaneBtn"));
         }
     }
 
